When a user closes the trading-unit editor without saving, everything typed or picked in it is lost without a word. One stray click on the close button throws away a filled-in form, and the user has to start again.

In add and modify mode, closing the editor without a confirmed save should first ask whether to discard the input, but only if the user has actually changed something. Declining keeps the window open with the input intact. Saving must not trigger the question, and neither must closing an untouched form. What is sent to the server stays as it is.

The window has one good way out: the view model's save command sets `DialogResult` to true once its checks pass, and then the account is added or the change is uploaded. Every other way out leaves `DialogResult` at something other than true. The constructor only builds the view model, turns off its `IsEnabled` flag in Modify mode, binds it and sets the title, so nothing in it distinguishes an abandoned form full of input from one nobody touched. Both simply close.

Take a user who opens the editor with `EditorType.Modify`, retypes one text field and then hits the close button. Today `DialogResult` is still null at that moment, the window goes away and the typed value is never sent. With the new lines the typing has set `hasUserInput` to true, null is not true, and a yes/no question appears. Answering no sets `e.Cancel`, and the form stays with the text in it. If the same user saves instead, `DialogResult` is already true when `OnClosing` runs, so the question is skipped and closing proceeds as before.

The check belongs in `OnClosing`, because the title-bar button, Alt+F4 and a cancel button that sets `DialogResult` to false all pass through it. Asking after the dialog returns would be too late, since the window and its controls are gone by then. When a close is cancelled, WPF also puts `DialogResult` back to null, so a later save can still set it to true.

Next I need to know whether the user changed anything. Comparing the account before and after would need a list of its editable fields here, and that list would go stale whenever the form gains one. It would also depend on when the view model writes into the account. The standard change events bubble up to the window, so listening for text, selection and check changes there covers the form without naming a single field. The cost is that typing something and then restoring it still counts as a change, and I accept one unnecessary question for that.

Those same events fire for reasons that have nothing to do with the user. Binding fills the controls when the window first appears, so I start listening at `ContentRendered`, after that first pass. Later the view model may probably fill one field in response to another. Requiring `IsKeyboardFocusWithin` on the control that raised the event filters that out, because the user's own typing and picking happen in the focused control. The arrow of a drop-down list is a `ToggleButton` as well, so toggle events count only from a `CheckBox` or `RadioButton`; otherwise merely opening a list could mark the form as changed.

The question makes sense only where saving leads somewhere. Confirming sends something for `EditorType.Add` and `EditorType.Modify`, so tracking is switched on for those two alone. For any other editor type `hasUserInput` stays false and the window closes as it does now. I know that the product management view model opens this editor in both of these modes through the static `Show`. Its signature does not change, so those calls compile and work as they are.

When the user chooses to stay, `OnClosing` returns before calling the base method. Anything the base window or a `Closing` subscriber does on the way out should not run for a window that remains open. The message box has this window as its owner and defaults to no, so pressing Enter by reflex keeps the input. Its text reuses `Title`, which already says whether the user is adding or modifying. I write `System.Windows.MessageBox` in full so that it cannot be confused with a message box of the project's own.

Two things still have to be checked in the running program. If the cancel button closes the window through a bound property instead of setting `DialogResult` directly, a second click after answering no must still work. And if some code closes all windows on a forced logout, a changed form will now stop and ask there too.

Tests should pin down four cases: an untouched form closes silently, a typed change asks, no keeps both the window and the text, and a successful save never asks. A fifth should open a drop-down list without picking anything and then close, expecting no question. The header comment describes how the window ends, so it has to mention the question as well.

@@ -2,12 +2,18 @@
  * Opens a modal editor for a trading-unit account and, once the user confirms, sends the edited
  * account to the server. The static Show builds the window. The window's constructor passes every
  * argument to WinAddCsrAccountVM and binds it as the DataContext. The view model's save command
- * sets DialogResult to true only after all of its checks pass. Show then marks accounts on
+ * sets DialogResult to true only after all of its checks pass. In Add and Modify mode, closing the
+ * window any other way after the user has changed a field first asks whether to discard the input.
+ * After a confirmed save, Show marks accounts on
  * forward-type desks as synchronized and checked. Depending on the editor type, it either adds the
  * account or uploads the change while a loading view is shown.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
 using GALRETRA.UI.Net;
@@ -22,6 +28,8 @@
     public partial class WinAddCsrAccount : WindowBase
     {
         readonly WinAddCsrAccountVM vm;
+        // Set once the user has changed a field and never cleared while the window is open.
+        bool hasUserInput;
         public WinAddCsrAccount(CsrAccount csrAccount, List<SysTradeProcess> ownerProcessList, List<AccountType> existAccountTypeList, EditorType editorType, List<string> list)
         {
             InitializeComponent();
@@ -34,6 +42,36 @@
             }
             DataContext = vm;
             Title = $"{editorType.GetDescription()}交易单元";
+            // Only Add and Modify send anything on confirmation, so only they have input to lose.
+            if (editorType == EditorType.Add || editorType == EditorType.Modify)
+            {
+                // The first binding pass raises change events too, so tracking starts after it.
+                ContentRendered += (sender, e) => TrackUserInput();
+            }
+        }
+
+        void TrackUserInput()
+        {
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnFieldChanged));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnFieldChanged));
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnFieldChanged));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnFieldChanged));
+        }
+
+        void OnFieldChanged(object sender, RoutedEventArgs e)
+        {
+            // A control without the focus was changed by the view model, not by the user.
+            var source = e.OriginalSource as UIElement;
+            if (source == null || !source.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // The arrow of a drop-down list is a toggle button as well, but opening it changes nothing.
+            if (source is ToggleButton && !(source is CheckBox || source is RadioButton))
+            {
+                return;
+            }
+            hasUserInput = true;
         }
 
         public static void Show(CsrAccount csrAccount, List<SysTradeProcess> ownerProcessList, List<AccountType> existAccountTypeList, EditorType editorType, List<string> list)
@@ -71,5 +109,20 @@
 
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (hasUserInput && DialogResult != true)
+            {
+                var answer = System.Windows.MessageBox.Show(this, $"{Title}尚未保存，确定放弃已填写的内容吗？", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
